A preview can only be watched as the whole timeline. Checking three seconds in the middle means seeking there and pausing by hand, and nothing stops playback where the interesting part ends. Callers need to limit the preview to a start and stop time in milliseconds through Preview_Range_Set, Preview_Range_Get and Preview_Range_Clear, or to pick a queued transition plus some lead time. Start, Resume and Position_Set should then keep to that part. Transcoding must ignore the range, Input_Clear_List should drop it, and everything should behave as today while no range is set.

The playback methods know only one span, which is the entire timeline. Position_Set asks the graph for its duration, converts the requested milliseconds into 100-nanosecond units, and accepts anything below that duration. When it seeks, it passes NoPositioning for the stop, so the graph keeps whatever stop it had. Resume just calls Run. None of these lines lets a caller say where playback should end, so someone checking a short passage has to watch the clock and pause manually.

I want a preview range that the editor itself remembers. The caller gives a start and a stop in milliseconds, the same unit this API already uses, and playback keeps to it. I store the range as given and convert only when talking to the graph, because that is where the header says the conversion belongs. It also lets Preview_Range_Get return exactly what was set, even if the timeline turns out shorter.

The obvious alternative is to poll the position from a timer and pause at the stop. That overshoots by up to a timer interval and adds threading to a class that would otherwise only issue graph calls here. SetPositions already takes a stop position, and Position_Set already calls it with that argument unused. Handing the stop to the graph is more precise and needs no new machinery.

The rule for combining range and timeline belongs in one place, so GetPreviewBounds produces it. With no range, in TranscodeOnly mode, or when the range starts at or past the end of the timeline, it gives zero to the duration and returns false. Otherwise it gives the range with its stop cut to the duration and returns true. A range of 15000 to 30000 on a 20000 ms timeline therefore plays from 15000 to 20000, and one starting at 25000 has no effect.

Take a 20000 ms timeline and a range of 5000 to 8000. Today Position_Set(2500) becomes 25,000,000, which is below 200,000,000, so the graph is asked to seek there. With the range it is below the start of 50,000,000 and is ignored, just as positions past the end already are. Position_Set(6000) becomes 60,000,000 and passes, and the seek now also carries an absolute stop of 80,000,000.

The upper bound stays exclusive, matching the existing comparison. Position_Set(8000) in that example is refused because 80,000,000 is not less than 80,000,000, while Position_Set(5000) is accepted. With no range the lower bound is not consulted at all, so a negative position is treated exactly as it is now. I do not want a new feature to change that quietly.

ApplyPreviewRange puts the range onto a live graph. If the graph is running it pauses and waits, reads the position, and seeks with an absolute stop. A position inside the range is kept; one outside moves to the range start. It then runs the graph again only if it was running before, so setting a range on a paused preview does not start it playing. Reading the position after the pause avoids a small jump backwards.

Clearing has to reach the graph too. A stop position stays in force until something replaces it, so forgetting the two times alone would leave playback ending at the old point. Preview_Range_Clear therefore goes through the same method, which then passes the full duration as the stop and keeps the current position. When no range is set it returns at once and touches nothing.

Resume needs one extra case. When playback has reached the range stop, calling Run again would have nothing left to play. I check the current position first, and if it lies outside the range I go back to the start before running. Inside the range there is no extra seek, so an ordinary pause and resume stays as smooth as it is now. The graph probably reports the stop time itself once it completes, but that still has to be confirmed on a real preview.

Start applies the range right after StartProcessing. The startup code itself calls Stop() somewhere, and Stop sets Status to StopCalled, so ApplyPreviewRange leaves the graph alone in that status. StartProcessing probably returns with the graph already running, in which case a few frames from the beginning may appear before the seek. Avoiding that would mean setting the range inside the startup code, which I would rather leave alone for now.

Stop keeps the range, because stopping and starting again while adjusting one passage is the main use. Input_Clear_List is different: once the clips are gone, the times describe a timeline that no longer exists, so it drops the range as well. Its comment says it only empties the queued inputs, which has to be corrected. If a preview is still playing at that moment, it simply carries on to the end. Without a range, clearing the inputs does what it did before.

Transitions are what people most often want to check, so I also let a range be taken from a queued one by index, widened on both sides by a lead time. A transition from 4000 to 6000 with a lead of 1000 gives 3000 to 7000. One from 500 to 1500 gives 0 to 2500, because the start is held at zero. This assumes queued transitions hold milliseconds, which the header's description suggests but which should be checked for every way of adding them.

Invalid input is refused with false and leaves the earlier range in place: a negative start, a stop not after the start, an index outside the list, or a negative lead time. I prefer a return value to an exception because this is usually driven by sliders in a user interface, where a momentarily reversed pair is normal. Nobody calls these methods yet, so the choice costs no compatibility.

Tests should pin the bounds first: on a 20000 ms timeline with 5000 to 8000 set, positions 2500 and 8000 leave the graph where it is, while 5000 and 7999 seek. They should also check that Resume at the stop returns to 5000, that setting a range while paused stays paused, and that clearing lets playback continue to 20000. Two more matter: transcoding with a range set still writes the whole timeline, and a seek with no range still passes NoPositioning for the stop.

@@ -6,7 +6,9 @@
  * StartProcessing. Start checks the mode, the license key and the output file before setting
  * Status to Running. Stop tears the graph down with Destroy_Graph. Times cross this API as
  * milliseconds, while the graph uses 100-nanosecond units, so values are divided or multiplied by
- * 10000 at the boundary.
+ * 10000 at the boundary. A preview can be limited to a part of the timeline with the Preview_Range
+ * methods; Start, Resume and Position_Set then keep to that part. The range is handed to the graph
+ * as its stop position, survives Stop, and is ignored when transcoding.
  */
 namespace VisioForge.Controls.VideoEdit
 {
@@ -33,6 +35,18 @@
 	
 	public sealed partial class VideoEditSlave : IDisposable
 	{
+		#region Preview range state
+
+		// Part of the timeline that a preview plays, in milliseconds like the rest of this API. The
+		// two times mean something only while previewRangeSet is true.
+		private bool previewRangeSet;
+
+		private int previewRangeStart;
+
+		private int previewRangeStop;
+
+		#endregion
+
 		#region Public methods
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,8 +197,60 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Input_Clear_List()
 		{
-			// Only empties the queued inputs; transitions in transitionList are left in place.
+			// Empties the queued inputs; transitions in transitionList are left in place.
 			inputStreamList.Clear();
+			// The preview range described the timeline built from those inputs, so it goes too.
+			// Without a range this call does nothing.
+			Preview_Range_Clear();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Preview_Range_Set(int startTime, int stopTime)
+		{
+			// A negative start or an empty or reversed range is refused, and the range set before
+			// stays in force.
+			if (startTime < 0 || stopTime <= startTime)
+			{
+				return false;
+			}
+			// The times are kept as given. They are compared with the timeline only when they are
+			// used, because the timeline may not be built yet.
+			previewRangeStart = startTime;
+			previewRangeStop = stopTime;
+			previewRangeSet = true;
+			// A preview that is already open follows the new range at once; otherwise the next
+			// Start picks it up.
+			ApplyPreviewRange();
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Preview_Range_Get(out int startTime, out int stopTime)
+		{
+			// Returns the times exactly as they were set, even if the timeline is shorter. Without
+			// a range both are 0 and the result is false.
+			if (previewRangeSet)
+			{
+				startTime = previewRangeStart;
+				stopTime = previewRangeStop;
+				return true;
+			}
+			startTime = 0;
+			stopTime = 0;
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Preview_Range_Clear()
+		{
+			if (!previewRangeSet)
+			{
+				return;
+			}
+			previewRangeSet = false;
+			// An open graph still holds the old stop position, so it has to be moved back to the
+			// end of the timeline.
+			ApplyPreviewRange();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -225,6 +291,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Preview_Range_Set_Transition(int transitionIndex, int leadTime)
+		{
+			// The index counts transitions in the order they were added, starting at 0.
+			if (transitionIndex < 0 || transitionIndex >= this.transitionList.Count || leadTime < 0)
+			{
+				return false;
+			}
+			VFTransition vFTransition = this.transitionList[transitionIndex];
+			// The lead time widens the range on both sides, but never to before the start of the
+			// timeline; 500 to 1500 with a lead of 1000 becomes 0 to 2500.
+			int startTime = Math.Max(0, (int) vFTransition.Start - leadTime);
+			int stopTime = (int) vFTransition.Stop + leadTime;
+			return Preview_Range_Set(startTime, stopTime);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int Position_Get()
 		{
 			if (graphMediaSeeking != null)
@@ -243,13 +325,15 @@
 		{
 			if (graphMediaSeeking != null)
 			{
-				long duration;
-				graphMediaSeeking.GetDuration(out duration);
+				long boundStart;
+				long boundStop;
+				bool ranged = GetPreviewBounds(out boundStart, out boundStop);
 				// Converts milliseconds to 100-ns units in long arithmetic so large positions do
 				// not overflow int; 2500 becomes 25,000,000.
 				long targetPosition = position * (long) 10000;
-				// Positions at or past the end are ignored silently.
-				if (targetPosition < duration)
+				// Positions at or past the end are ignored silently. With a preview range the end
+				// is the range stop, and positions before the range start are ignored as well.
+				if (targetPosition < boundStop && (!ranged || targetPosition >= boundStart))
 				{
 					FilterState filterState;
 					// The graph is paused first and GetState with -1 waits without a timeout for
@@ -260,7 +344,8 @@
 					if (filterState == FilterState.Paused)
 					{
 						graphMediaSeeking.SetPositions(targetPosition, AMSeekingSeekingFlags.AbsolutePositioning, 
-							new DsLong(0), AMSeekingSeekingFlags.NoPositioning);
+							new DsLong(ranged ? boundStop : 0), 
+							ranged ? AMSeekingSeekingFlags.AbsolutePositioning : AMSeekingSeekingFlags.NoPositioning);
 					}
 					// Run is called whether or not the seek happened, so a paused preview resumes
 					// playing after any valid seek.
@@ -350,6 +435,17 @@
 		{
 			if (graphMediaControl != null)
 			{
+				if (previewRangeSet && graphMediaSeeking != null)
+				{
+					long currentPosition;
+					graphMediaSeeking.GetCurrentPosition(out currentPosition);
+					// At the range stop there is nothing left to play, so the range starts over.
+					// Inside the range no seek is made and playback simply continues.
+					if (IsOutsidePreviewRange(currentPosition))
+					{
+						ApplyPreviewRange();
+					}
+				}
 				graphMediaControl.Run();
 			}
 		}
@@ -585,6 +681,12 @@
 					// while processing starts already sees Running.
 					this.Status = VFVideoEditStatus.Running;
 					this.StartProcessing();
+					// The graph exists only now, so a range chosen earlier is applied here. If
+					// processing has already been stopped again, ApplyPreviewRange does nothing.
+					if (this.previewRangeSet)
+					{
+						this.ApplyPreviewRange();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -611,6 +713,8 @@
 						this.graphMediaControl.Stop();
 					}
 				}
+				// Only the graph goes away; the preview range is kept, so the next Start plays the
+				// same part of the timeline.
 				this.Destroy_Graph();
 				this.Status = VFVideoEditStatus.StopCalled;
 			}
@@ -661,5 +765,83 @@
 			}
 		}
 		#endregion
+
+		#region Preview range helpers
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool GetPreviewBounds(out long boundStart, out long boundStop)
+		{
+			// Gives the playable part of the timeline in 100-ns units. The result tells whether a
+			// preview range is in effect. The caller makes sure that graphMediaSeeking exists.
+			long duration;
+			graphMediaSeeking.GetDuration(out duration);
+			long rangeStart = previewRangeStart * (long) 10000;
+			// Transcoding always covers the whole timeline, and a range that starts at or past the
+			// end would leave nothing to play, so both cases fall back to the full duration.
+			if (!previewRangeSet || Mode == VFVideoEditMode.TranscodeOnly || rangeStart >= duration)
+			{
+				boundStart = 0;
+				boundStop = duration;
+				return false;
+			}
+			boundStart = rangeStart;
+			// A range that runs past the end is cut to the timeline.
+			boundStop = Math.Min(previewRangeStop * (long) 10000, duration);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsOutsidePreviewRange(long graphTime)
+		{
+			long boundStart;
+			long boundStop;
+			// The stop itself counts as outside, because playback ends there.
+			return GetPreviewBounds(out boundStart, out boundStop)
+				&& (graphTime < boundStart || graphTime >= boundStop);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyPreviewRange()
+		{
+			if (graphMediaControl == null || graphMediaSeeking == null)
+			{
+				return;
+			}
+			// A stopped editor has no usable graph, and a transcoding graph must not be moved.
+			if (Status == VFVideoEditStatus.StopCalled || Mode == VFVideoEditMode.TranscodeOnly)
+			{
+				return;
+			}
+			FilterState originalState;
+			graphMediaControl.GetState(0, out originalState);
+			if (originalState == FilterState.Running)
+			{
+				// As in Position_Set, a running graph is paused first and -1 waits without a
+				// timeout for the transition.
+				FilterState pausedState;
+				graphMediaControl.Pause();
+				graphMediaControl.GetState(-1, out pausedState);
+			}
+			long boundStart;
+			long boundStop;
+			GetPreviewBounds(out boundStart, out boundStop);
+			long targetPosition;
+			graphMediaSeeking.GetCurrentPosition(out targetPosition);
+			// A position inside the range is kept, so only the stop changes for the viewer.
+			if (IsOutsidePreviewRange(targetPosition))
+			{
+				targetPosition = boundStart;
+			}
+			// The stop is always written. Without a range it is the full duration, which undoes
+			// the stop of an earlier range.
+			graphMediaSeeking.SetPositions(targetPosition, AMSeekingSeekingFlags.AbsolutePositioning,
+				new DsLong(boundStop), AMSeekingSeekingFlags.AbsolutePositioning);
+			// Only a graph that was running runs again; a paused preview stays paused.
+			if (originalState == FilterState.Running)
+			{
+				graphMediaControl.Run();
+			}
+		}
+		#endregion
 	}
 }
